A bullet that has been deflected back at its shooter flies home unreliably. It chases a target it cannot catch with no limit. On slow frames it can step past the target again and again without ever arriving. Bullets meant to face their flight direction return tail first. One peer can also apply the return damage twice, once on contact and once on arrival. The return should always end within a limited time, never overshoot, face where it is going, and hurt at most once per peer. Designers should be able to tune its speed, hit distance and time limit per bullet, with today's speed and hit distance as defaults.

The way back is driven entirely by InvertHandler. Each frame it zeroes the linear velocity, computes a direction to the target's centre scaled to 12.5 units per second, and calls MovePosition with that step. It keeps going while the target exists and the distance is above 0.3. Those are the only two ways out of the loop, and each weakness I want to address follows from how little that loop knows about the flight it controls.

The first gap is that nothing bounds the chase. Update adds linearVelocity.magnitude times the frame time to _distanceTraveled, and compares that total with distanceTillDestroy. InvertHandler holds the velocity at zero, so the total stays at roughly the 0 that RpcInvertBullet gives it. A shooter retreating at 13 units per second gains half a unit every second on a bullet doing 12.5, and the loop runs for as long as both exist.

The second gap is the step size. The step is always the full 12.5 times the frame time, even when the target is closer than that. Take a frame time of 0.1 seconds and a centre 0.5 units away. The step is 1.25, so the bullet lands 0.75 units beyond the centre. The next step brings it back to 0.5 on the first side, and the pattern repeats. It never reads 0.3 or less, so a target standing still is never hit. Frames that slow are a hitch rather than the norm, but a steady run of them is enough to leave the bullet jittering.

The third is visual. The facing rule in Update only acts when the velocity magnitude is at least 0.05, and on the way back it is zero. A bullet with rotateTowardsVelocity set therefore keeps the facing it had on the way out and travels tail first. Update also returns early without state authority, so other peers would not turn their copy there in any case.

The fourth is damage. The authority's contact handler calls DoHit on an enemy, and InvertHandler calls DoHit on arrival if this peer has authority over the target. Neither knows about the other. A shooter with several colliders can also produce several contacts. With a ranged damage of 8 and a damageMultiplier of 1.5, one hit is 12 and two are 24. The base class may reject some of these once the bullet is dying, but that still has to be checked, and nothing in this logic prevents it.

For the time limit I considered reusing distanceTillDestroy, since the counter is already reset on inversion. I decide against it. The spawning code assigns that value on the bullet after creating it, and it is probably not replicated, so other peers may hold a different number. It also describes the outgoing shot, and the shooter may have moved well away since. A limit in seconds, counted inside the coroutine, means the same thing on every peer and does not depend on how the bullet was spawned.

I pick 8 seconds as the default. At 12.5 units per second that is about 100 units of travel, which should be far more than an ordinary deflection needs, so it only catches chases that are not converging. The speed and hit distance become inspector fields alongside it, with 12.5 and 0.3 as defaults. Existing prefabs have no stored value for these fields, so they pick up the defaults and behave as they do now in ordinary cases.

Keeping this in the coroutine rather than in Update has another benefit. BulletHoming and BulletHomingCrystalPlant both override Update, and rules placed there would depend on each override calling the base. The coroutine is started by RpcInvertBullet itself, so steering, turning and timing stay together. Update then only needs to step aside: a private flag set on inversion makes it return before it adds distance or considers the facing. The distance check ahead of that return stays harmless because the counter remains at 0. I use a separate flag rather than wasInverted because that one is protected, and a subclass could set it while running its own return flight.

Overshoot is handled by clamping. The movement becomes the offset to the centre limited to the length of one step, so a bullet closer than a step lands on the centre. In the example above, the 0.5 offset is shorter than 1.25, the bullet moves exactly 0.5, and the next check reads a distance of 0 and counts as an arrival. When the target is farther away than a step, the result is the same as today. From 5 units with 0.02 second frames, each step is 0.25 and both versions need 19 steps to get inside 0.3.

For the facing I use MoveRotation next to MovePosition instead of assigning transform.forward. Writing the transform in the same frame as moving the body risks the stale transform position being pushed back over the move at the next physics sync. Going through the rigidbody for both avoids that question. It happens on every peer, which matters because RpcInvertBullet stops the syncing and each copy flies by itself from then on. The offset is never zero at that point, since the hit distance test comes first.

For damage, each peer remembers whether it has landed the return hit. Contact and arrival both have to claim it before calling DoHit, and whichever comes first wins. The two collision handlers carry the same lookup of EnemyBase with a fallback to EnemyBaseReference, followed by the same damage expression. Rather than put the claim into both copies, I move the lookup into one helper and the damage calculation into another, so all three places agree on the amount. The claim is taken only when an enemy is actually found, so a tagged object without one does not use it up.

The claim is local, and I want to be clear about that limit. If one peer owns the bullet and another owns the target, the contact on the first and the arrival on the second are still separate decisions. Merging those would need a networked exchange and a choice about whose view counts, which is a larger question than this one. Running out of time, by contrast, is safe across peers: it never causes damage, and only the state authority ends the bullet.

How the loop ends now matters, so I track arrival explicitly. If the target disappears or the time runs out, there is no hit and the authority's existing ending follows. If a contact already landed the hit, the coroutine simply stops, because the contact handlers see to the bullet's destruction themselves. SwordBase, MagicBookBase and MagicOrbBase keep calling TryInvertVelocity exactly as they do today, and the handler signatures do not change.

Tests should pin down a handful of cases. A stationary target 0.5 units away with 0.1 second frames must be reached, and one that outruns the bullet must see it die after about 8 seconds without damage. Two contacts followed by an arrival on one peer must produce a single DoHit of 12 for the values above. A bullet with rotateTowardsVelocity must point at the shooter during the return, and one without it must not be turned. A target destroyed mid-flight must still end the bullet with no hit.

@@ -23,6 +23,14 @@
     public bool ignoreTriggerInteractions = false;
     public DamageType damageType = DamageType.ENEMY_BULLET;
 
+    [Header("Return Flight")]
+    [Tooltip("Units per second on the way back to Origin.")]
+    [Min(0.1f)] public float returnSpeed = 12.5f;
+    [Tooltip("Distance from Origin's centre at which the returning bullet hits.")]
+    [Min(0.05f)] public float returnHitDistance = 0.3f;
+    [Tooltip("Seconds after which a returning bullet that has not reached Origin dies.")]
+    [Min(0.1f)] public float returnMaxSeconds = 8f;
+
     [System.NonSerialized] public float maxSpeed;
     [System.NonSerialized] public float damageMultiplier = 1f;
 
@@ -37,6 +45,11 @@
 
     private ParticleSystem.EmissionModule _emissionModule;
     private float _distanceTraveled;
+
+    // Set by RpcInvertBullet; from then on InvertHandler moves, turns and times the bullet.
+    private bool _isReturning;
+    // A returning bullet lands one hit per peer, whichever of contact and arrival comes first.
+    private bool _returnHitLanded;
 
     private ParticleSystem _particleSystem;
 
@@ -65,6 +78,12 @@
         // total first exceeds the limit.
         if (_distanceTraveled > distanceTillDestroy)
             OnDeath();
+
+        // The velocity is held at zero on the way back, so distance and facing are left to
+        // InvertHandler.
+        if (_isReturning) {
+            return;
+        }
 
         _distanceTraveled += rigidb.linearVelocity.magnitude * GameHandler.DELTA_TIME;
         if (rotateTowardsVelocity) {
@@ -86,6 +105,7 @@
         GetComponent<ADVRNetworkRigidbody>().StopAllSyncing();
 
         wasInverted = true;
+        _isReturning = true;
         _distanceTraveled = 0;
         // No gravity and non-kinematic, so InvertHandler's MovePosition and velocity reset take
         // effect.
@@ -158,20 +178,7 @@
         }
 
         if (r.CompareTag("Enemy")) {
-            // Get EnemyBase, if not successful from Rigidbody, try finding from reference script.
-            var e = r.GetComponent<EnemyBase>();
-            if (e == null) {
-                var eRef = r.GetComponent<EnemyBaseReference>();
-                if (eRef != null) {
-                    e = eRef.enemy;
-                }
-            }
-
-            if (e) {
-                // Damage is the ranged damage with pickup modifiers times damageMultiplier, cut to
-                // short: 8 × 1.5 = 12.
-                e.DoHit(Origin, (short)(GI.playerLiving.GetRangedDamageWithPickupModifiers() * damageMultiplier), damageType, transform.position);
-            }
+            HitEnemyOnReturn(r);
 
             // This one we gain damage from so destroy server side, clients will be destroyed via hook in EnemyBase so no need to be Rpc'd
             if (wasInverted) {
@@ -184,7 +191,7 @@
     }
 
     /// <summary>
-    /// Checked in order: no rigidbody dies; an enemy hit after inversion is damaged and the bullet
+    /// Checked in order: no rigidbody dies; an enemy hit after inversion is damaged once and the bullet
     /// dies; props take 10; the local player takes 1; multiplayer player tags return before
     /// destroyOnCollide.
     /// </summary>
@@ -195,18 +202,7 @@
         }
 
         if (r.CompareTag("Enemy") && wasInverted) {
-            // Get EnemyBase, if not successful from Rigidbody, try finding from reference script.
-            var e = r.GetComponent<EnemyBase>();
-            if (e == null) {
-                var eRef = r.GetComponent<EnemyBaseReference>();
-                if (eRef != null) {
-                    e = eRef.enemy;
-                }
-            }
-
-            if (e) {
-                e.DoHit(Origin, (short)(GI.playerLiving.GetRangedDamageWithPickupModifiers() * damageMultiplier), damageType, transform.position);
-            }
+            HitEnemyOnReturn(r);
 
             // Only destroy on authority
             if (wasInverted)
@@ -244,24 +240,80 @@
         }
     }
 
+    private void HitEnemyOnReturn(Rigidbody r) {
+        // Get EnemyBase, if not successful from Rigidbody, try finding from reference script.
+        var e = r.GetComponent<EnemyBase>();
+        if (e == null) {
+            var eRef = r.GetComponent<EnemyBaseReference>();
+            if (eRef != null) {
+                e = eRef.enemy;
+            }
+        }
+
+        if (e && ClaimReturnHit()) {
+            e.DoHit(Origin, GetReturnDamage(), damageType, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// True for the first caller on this peer only; that caller deals the damage.
+    /// </summary>
+    private bool ClaimReturnHit() {
+        if (_returnHitLanded) return false;
+
+        _returnHitLanded = true;
+        return true;
+    }
+
+    private short GetReturnDamage() {
+        // Damage is the ranged damage with pickup modifiers times damageMultiplier, cut to
+        // short: 8 × 1.5 = 12.
+        return (short)(GI.playerLiving.GetRangedDamageWithPickupModifiers() * damageMultiplier);
+    }
+
+    private void StepTowardsOrigin(Vector3 offset) {
+        if (!rigidb.isKinematic) {
+            rigidb.linearVelocity = Vector3.zero;
+        }
+
+        // Syncing is stopped, so every peer turns its own copy.
+        if (rotateTowardsVelocity) {
+            rigidb.MoveRotation(Quaternion.LookRotation(offset));
+        }
+
+        // The step is cut to the remaining offset so a long frame cannot carry the bullet past.
+        rigidb.MovePosition(transform.position + Vector3.ClampMagnitude(offset, returnSpeed * GameHandler.DELTA_TIME));
+    }
+
+    /// <summary>
+    /// Flies the bullet to Origin's centre until it arrives, the target is gone or returnMaxSeconds
+    /// have passed; the state authority then ends the bullet. Only an arrival deals damage here.
+    /// </summary>
     private IEnumerator InvertHandler() {
         var target = Origin.GetComponent<LivingBase>();
-
-        // Moves 12.5 units per second toward Origin's centre until within 0.3 or the target is
-        // gone; from 5 units away that takes about 0.4 seconds.
-        while (target && Vector3.Distance(target.GetCenterInWorld(), transform.position) > 0.3f) {
-            var dir = -(transform.position - target.GetCenterInWorld()).normalized * 12.5f;
-            if (!rigidb.isKinematic) {
-                rigidb.linearVelocity = Vector3.zero;
-            }
-
-            rigidb.MovePosition(transform.position + dir * GameHandler.DELTA_TIME);
+        var elapsed = 0f;
+        var arrived = false;
+
+        while (target && !_returnHitLanded && elapsed < returnMaxSeconds) {
+            var offset = target.GetCenterInWorld() - transform.position;
+            if (offset.magnitude <= returnHitDistance) {
+                arrived = true;
+                break;
+            }
+
+            StepTowardsOrigin(offset);
+            elapsed += GameHandler.DELTA_TIME;
             yield return null;
         }
 
+        // A contact landed the hit first, and its handler takes care of destroying the bullet.
+        if (_returnHitLanded) {
+            yield break;
+        }
+
         // Target client side hit inside network sphere, hackish but eh
-        if (target && target.HasStateAuthority) {
-            target.DoHit(Origin, (short)(GI.playerLiving.GetRangedDamageWithPickupModifiers() * damageMultiplier), damageType, Vector3.zero);
+        if (arrived && target.HasStateAuthority && ClaimReturnHit()) {
+            target.DoHit(Origin, GetReturnDamage(), damageType, Vector3.zero);
         }
 
         if (HasStateAuthority) {
